The tests for UpLocaData never have more than one patient in the table being written. If a create, edit, reset or delete lost its admission number condition, or matched it loosely, it would overwrite or remove every patient's record, and the tests would still pass. The settlement write to zy_fzxxb has the same gap.

We want these tests to fail whenever a write for one admission number alters or removes another patient's row, including when the two numbers look alike. All the checks on the patient being written should stay. These are insurance amounts, so damage to a neighbouring record matters.

The constructor calls Db.Reset(), so each test begins with nothing stored and then works on a single admission number: Z'1 in the mapping test, Z2 in the reset test, Z3 in the zy_fzxxb test. The assertions then read back that same record. They show that the right values arrive where they should, but not that the values arrive only there.

The weakness is in the data, not in the assertions. In a table with one row, an update with a correct condition and an update with no condition give the same result. The same goes for the delete: after DelGzYbmainRow("Z2") the test asserts that nothing is found for Z2, and a delete that emptied the whole table would satisfy that just as well. For a record keyed by admission number, this is probably the most damaging mistake a write could make, and here it would go unnoticed.

I could write one separate test that puts two patients in the table and runs every write again. That would repeat the column map, the reply row and the grid set-up, and it would have to be kept in step whenever a write is added to the existing tests. Placing a second patient beside the first in each existing test covers the same calls with little extra code, so I prefer that.

The second patient needs a value in each column the tests change, and those values must differ from the ones being written. AddOther therefore stores a name, 40 in PRM_YKA055, 200 in PRM_YKA065, JS8 in PRM_YKA103, JZ8 in PRM_AKC190 and 4 in NUMS. It reads the record back and asserts the 200 and the JS8 before returning the values. Without that, a seed that silently stored zero or an empty string would make the later comparison worthless against a stray reset, which leaves exactly those values behind.

For the comparison I take the whole ItemArray and not a few chosen columns. A stray write could touch any column, and a list of columns would have to grow with the table. ItemArray also hands back a separate array, so the remembered values do not follow later changes to the row. AssertUnchanged first requires exactly one row for the admission number, which catches both a deletion and a duplicate, and then compares all the values.

The choice of admission numbers matters too. Beside Z'1 I put Z1, because an escape that dropped the apostrophe would land on that record. Beside Z2 and Z3 I put Z20 and Z30, so a condition that matched on a prefix would be caught as well as a missing one. I keep the apostrophe out of the neighbours' own numbers, since the apostrophe case already belongs to the patient under test.

Take the reset test as an example. Today, with only Z2 stored, a reset that ignored its admission number would zero the one row there is, and every assertion would hold. With Z20 present, its PRM_YKA065 would go from 200 to 0, and the comparison at the end would fail. If the delete were the faulty call, the lookup for Z20 would find no row and the single-row check would fail instead. One check after the last write is enough, because damage from any earlier call is still there to be seen.

The zy_fzxxb test needs slightly more. It reads the stored row as Rows[0], which is only safe while there is one row. With two, the result would depend on the order in which the table returns them. I select the row by ZY_ZYH through a small helper that also insists on a single match, so the existing assertions keep their meaning whatever the order.

There I settle Z30 first, with a total of 500 and a reimbursement of 200, so by the same subtraction its self-paid part should be 300. Then Z3 is settled with 1000 and 650 as now, giving 350. Today an update without a condition would still show 350 and 650 in the only row and pass. With Z30 in place, its 300 and 200 would turn into 350 and 650 and the comparison would fail. I assert the 300 explicitly, so that the neighbour is known to hold real amounts before the second write.

Nothing here asks for new behaviour from UpLocaData, and every value already asserted for the patient under test stays asserted. The one thing I am assuming is that the name/value overload accepts PRM_YKA055 as it accepts PRM_YKA065. Both are money columns of the same record, so that is probably so, but it should be checked when the tests are first run.

@@ -22,9 +22,49 @@
 
         private static DataRow Main(string zyh) => UpLocaData.GetGzYbmainDr(zyh).Rows[0];
 
+        /// <summary>
+        /// Stores a second patient's record, with a value in each column that the tests change, and
+        /// returns its values. A write that reaches past its own admission number alters them.
+        /// </summary>
+        private static object[] AddOther(string zyh)
+        {
+            UpLocaData.UpGzYbmain("zy", zyh, new Dictionary<string, string>
+            {
+                { "PRM_AAC003", "王五" },
+                { "PRM_YKA055", "40" },
+                { "PRM_YKA065", "200" },
+                { "PRM_YKA103", "JS8" },
+                { "PRM_AKC190", "JZ8" },
+                { "NUMS", "4" }
+            });
+            DataRow other = Main(zyh);
+            // A zero or an empty string here would hide a stray reset.
+            Assert.Equal(200m, other["PRM_YKA065"]);
+            Assert.Equal("JS8", other["PRM_YKA103"]);
+            return other.ItemArray;
+        }
+
+        /// <summary>
+        /// Checks that the record is still there, once, with the values it had before.
+        /// </summary>
+        private static void AssertUnchanged(object[] before, string zyh)
+        {
+            DataTable dt = UpLocaData.GetGzYbmainDr(zyh);
+            Assert.Single(dt.Rows);
+            Assert.Equal(before, dt.Rows[0].ItemArray);
+        }
+
+        /// <summary>
+        /// The only zy_fzxxb row of the admission number, whatever order the table returns.
+        /// </summary>
+        private static DataRow Fzxxb(string zyh) =>
+            Assert.Single(MySql.GetDataTable("*", "zy_fzxxb").Select("ZY_ZYH = '" + zyh + "'"));
+
         [Fact]
         public void UpGzYbmain_MapsInsurerFieldsThenEditsTheSameRecord()
         {
+            // Z1 is what Z'1 would become if the apostrophe were dropped.
+            object[] other = AddOther("Z1");
             // The run row stands for the insurer's reply, with padded text and a numeric string.
             DataTable run = new DataTable();
             run.Columns.Add("aac003");
@@ -60,11 +100,14 @@
             Assert.Single(UpLocaData.GetGzYbmainDr("Z'1").Rows);
             Assert.Equal(3m, Main("Z'1")["PRM_YKA055"]);
             Assert.Equal("JZ9", Main("Z'1")["PRM_AKC190"]);
+            AssertUnchanged(other, "Z1");
         }
 
         [Fact]
         public void UpGzYbmainReset_ZeroesMoneyKeepsCountsAndClearsTheSettlementNumber()
         {
+            // Z20 begins with Z2, so a loose match on the admission number would reach it.
+            object[] other = AddOther("Z20");
             // Creates the record from name/value strings and returns the stored row.
             DataRow saved = UpLocaData.UpGzYbmain("zy", "Z2", new Dictionary<string, string> { { "PRM_YKA065", "100" }, { "NUMS", "2" }, { "PRM_YKA103", "JS1" }, { "PRM_AKC190", "JZ1" } });
             Assert.Equal("zy", saved["MZ"]);
@@ -89,6 +132,8 @@
             UpLocaData.UpGzYbmain("zy", "Z2", new Dictionary<string, string>());
             UpLocaData.DelGzYbmainRow("Z2");
             Assert.Empty(UpLocaData.GetGzYbmainDr("Z2").Rows);
+            // None of the writes above, nor the delete, may have touched the other patient.
+            AssertUnchanged(other, "Z20");
         }
 
         [Fact]
@@ -99,9 +144,16 @@
             foreach (string c in new[] { "xx_zyh", "BZ" }) grid.Columns.Add(c);
             foreach (string c in new[] { "GZZFY", "fhbzje", "cf_ybjz", "CF_GRJF" }) grid.Columns.Add(c, typeof(decimal));
             grid.Rows.Add("Z3");
+            // Another patient is settled first, so a stray write would replace real amounts.
+            Db.Add("zy_fzxxb", "ZY_ZYH", "Z30");
+            grid.Rows.Add("Z30");
+            UpLocaData.UpZyFzxxb(grid.Rows[1], 500m, 200m, "已结算");
+            Assert.Equal(300m, Fzxxb("Z30")["CF_GRJF"]);
+            object[] other = Fzxxb("Z30").ItemArray;
             // 1000 minus 650 gives 350 self-paid; the apostrophe in BZ must be stored as given.
             UpLocaData.UpZyFzxxb(grid.Rows[0], 1000m, 650m, "结算'完成");
-            DataRow dr = MySql.GetDataTable("*", "zy_fzxxb").Rows[0];
+            Assert.Equal(other, Fzxxb("Z30").ItemArray);
+            DataRow dr = Fzxxb("Z3");
             Assert.Equal(350m, dr["CF_GRJF"]);
             Assert.Equal(650m, dr["cf_ybjz"]);
             Assert.Equal(650m, dr["fhbzje"]);
